Every XML export of a diagnostic version carries the current day as its date, so exporting the same unchanged data tomorrow gives a different file. Let the caller choose the date that is written, so exports can be reproduced and compared. Without a choice, today's date stays.

WriteXml fills the Date element straight from DateTime.Now, so the value depends only on when the method runs. The Revision element on the next line comes from the object, but nothing on the object can influence the date. Two exports of the same version on different days therefore differ in that line even if nothing else has changed, and a caller who wants to reissue a file under its earlier date has no way to do it.

I want an optional date on the version itself, a nullable DateTime called XmlDate, which WriteXml uses when it is set. A further parameter on WriteXml is the obvious alternative, but the project data writes its version with Version.WriteXml(writer, "Version"), and a parameter would have to be threaded through that call. With a property, that call keeps compiling, and it picks up a chosen date as long as the two-argument form ends up in this method.

Take an export that runs on 7 May 2024. Today Date is 2024-05-07 whatever the caller wants. With XmlDate set to 5 March 2024 at 23:30, Date becomes 2024-03-05 on any day. With XmlDate left null, the same run still gives 2024-05-07. The format string stays as it is, so the time of day is dropped, and I do no time zone conversion: the caller's calendar day is written as given.

The date is an instruction for XML output, not part of the saved version, so I keep it out of the binary formats and say so in the property's remarks, since someone may otherwise expect it to survive a save. The project data also writes the version only when HasData is true, and a date alone should not change that, so the remarks mention it too. The comment above the Date line needs rewording, because it says the value is never a stored one. A test should pin down a set date in both strict and non-strict output, and the fallback to the current day when it is null.

@@ -39,6 +39,16 @@
             }
         }
     }
+
+    /// <summary>
+    /// Date to write in the XML format, or null to write the local date at write time.
+    /// </summary>
+    /// <remarks>
+    /// Only the calendar day is used, without any time zone conversion. The value affects XML
+    /// output only: it is not saved in the binary formats, does not mark the version as needing
+    /// an update and does not count as data in <see cref="HasData"/>.
+    /// </remarks>
+    public DateTime? XmlDate { get; set; }
 
     public DiagnosticVersion() : base()
     {
@@ -128,8 +138,10 @@
     public void WriteXml(System.Xml.XmlWriter writer, string localName, bool strictDiagML)
     {
         writer.WriteStartElement(localName);
-        // The date written is the current local date at write time, not a stored value.
-        writer.WriteElementString("Date", string.Format("{0:yyyy-MM-dd}", DateTime.Now));
+        // A date chosen by the caller makes the output repeatable; without one, the current local
+        // date at write time is written.
+        DateTime date = XmlDate ?? DateTime.Now;
+        writer.WriteElementString("Date", string.Format("{0:yyyy-MM-dd}", date));
         writer.WriteElementString("Revision", Revision.ToString());
 
         if (Implementer.Trim().Length > 0)
